The remote-object GET methods in Rest2Api accept `on` as a list of targets. The delete and patch methods for remote protection group snapshots, remote protection groups and remote volume snapshots accept only a single `on` string. A caller who wants to destroy, recover or delete the same remote objects on several targets has to write its own loop, collect the responses and decide what to do on failure. Each remote endpoint should offer a way to apply one delete or patch to a list of targets, with one response per target in list order. The existing single-target methods must keep working exactly as they do today.

Every method here follows the same pattern. It captures its arguments in a parameterless delegate that calls the generated client method with authorization set to null. It then hands that delegate to DoRetries along with the verb, a fixed /api/2.26 path and apiVersion. For the remote endpoints the comment on Get_RemotePods names an asymmetry. The GET methods take `on` as a `List<string>`, but the delete, patch and post methods take a single `on` string, because each wrapper forwards `on` in whatever type its client method accepts. So a caller can list snapshots on three remote targets in one call but must destroy them on those targets in three calls.

I cannot change what the client methods accept, and I must not change the signatures of the existing wrappers. PureClientApi derives from Rest2Api, and callers reach these methods through `PureClient.API`. Any of them may pass `on:` by name or rely on the current return types. The feature therefore has to be additive: new methods that take a list of targets and fan out to the existing single-string methods.

I considered overloading the existing names with a `List<string> on` parameter. Every parameter on these methods is optional, so a call with no arguments, or with `on: null`, would match both overloads and fail to compile as ambiguous. That breaks callers who compile today. Distinct names avoid this. I use the existing name with an `OnEach` suffix, e.g. `Delete_RemoteProtectionGroupSnapshotsOnEach`, so the relation to the single-target method is obvious. Callers have to know these names, and the `Verb_Resource` shape stays intact.

Each new method calls the existing wrapper, such as `Delete_RemoteProtectionGroupSnapshots`, once per target instead of building its own delegate around the client. Routing through the wrapper keeps exactly one place that decides the verb, path, `authorization: null` and retry behaviour. Each target gets its own DoRetries pass, so a transient failure on one target is retried on its own without resending requests to targets that already succeeded. The same `xRequestID`, selector lists and body instance are handed to every per-target call. That matches how the existing delegates already reuse the same List instances across retries.

The loop itself belongs in one private generic helper, `ForEachRemoteTarget<T>`. It takes the `on` list and a `Func<string, ApiResponse<T>>` and returns `List<ApiResponse<T>>`. Writing the loop six times would invite drift. The lambda passed in fixes the response type, so T is inferred from the wrapper's return type: object for the deletes and the matching response model for the patches. Only `System.Collections.Generic` and `System` are needed, and both are already imported.

The interesting edge case is what `on` means when it is null versus empty. A null `on` is the "omitted" case everywhere in this file, and the single-target wrappers forward it as null. The fan-out method should do the same: exactly one call with `on` set to null, giving a one-element list. An empty list is different. A caller who filtered its targets down to none has said "no targets", not "the default target". Sending a delete to the default target in that case would be a surprising and possibly destructive reading. So an empty list produces no requests and an empty result. Entries inside the list are forwarded as they are. A null entry therefore reaches the client as null, the same as omitting `on`, and a duplicate entry is sent twice. I do not deduplicate, because the GET methods do not reinterpret their lists either.

Failure behaviour needs a clear statement because it differs from a single request. If DoRetries finally throws for one target, the exception propagates immediately. Later targets are not contacted, and whatever the earlier targets did stays done. Collecting exceptions and continuing would need an aggregate result type and a policy about partial success. That is more than this feature asks for, and callers that want it can still loop over the single-target methods themselves. I state this in the helper's summary so nobody expects rollback.

For scope, I cover the six delete and patch methods of the three remote endpoints: remote protection group snapshots, remote protection groups and remote volume snapshots. Each gets an `OnEach` sibling directly after it, with the same parameters in the same order except that `on` becomes `List<string>`. The patch variants keep their body as the first parameter, as their single-target methods do. The three POST methods on these endpoints create snapshots or test doing so, and the two for remote protection group snapshots carry many more flags. I leave them out rather than widen the change. The Get_RemotePods comment says the delete, patch and post methods take a single on string. That stays true of those methods, but I extend the comment so it also mentions the list-taking `OnEach` variants and that they send one request per entry.

Take Delete_RemoteProtectionGroupSnapshots with names of ["pg1.snap1"] and two targets, "arrayB" and "arrayC". Today the caller cannot pass both; the parameter is a string. It must call the method twice and keep two `ApiResponse<object>` values itself. With the new method, `Delete_RemoteProtectionGroupSnapshotsOnEach(names: new List<string> { "pg1.snap1" }, on: new List<string> { "arrayB", "arrayC" })` performs two DoRetries runs, first with on "arrayB" and then "arrayC". It returns a two-element list whose first entry is the arrayB response.

Now take Patch_RemoteVolumeSnapshots with a DestroyedPatchPost body and `on` left null. Today that sends one PATCH with on null. `Patch_RemoteVolumeSnapshotsOnEach` with the same body and no `on` sends the same single PATCH with on null and returns a list holding that one `RemoteVolumeSnapshotResponse`. With `on` set to an empty list it sends nothing and returns an empty list.

Tests should pin down several things using a Rest2Api subclass whose client calls are observable. Per-target calls happen in list order and carry the right `on` value. Null `on` yields exactly one call with null. An empty list yields zero calls. A null entry inside the list is forwarded as null. Duplicates are not collapsed. After an exception on the second target, the third target is never called and the exception reaches the caller unchanged. A regression check should confirm that the existing single-target methods still compile and behave identically when called with no arguments and with `on: null`, since that ambiguity is the reason for the separate names.

@@ -66,7 +66,8 @@
         /// <summary>
         /// on is a List&lt;string&gt; here, as in the GET methods below, whereas the delete, patch
         /// and post methods of the remote endpoints take a single on string; each is forwarded with
-        /// whatever type its client method accepts.
+        /// whatever type its client method accepts. The OnEach delete and patch methods take a list
+        /// too, but send one request per entry through the single-string methods.
         /// </summary>
         public ApiResponse<RemotePodsResponse> Get_RemotePods (string xRequestID = null, string filter = null, List<string> ids = null, int? limit = null, List<string> names = null, int? offset = null, List<string> on = null, List<string> sort = null, bool? totalItemCount = null, string apiVersion = null)
         {
@@ -87,6 +88,40 @@
         }
 
         /// <summary>
+        /// Calls the given single-target method once per entry of on, in list order, and returns the
+        /// responses in that order. A null on leads to exactly one call with on set to null, which
+        /// is what the single-target method receives when on is omitted; an empty on sends nothing
+        /// and returns an empty list. Entries are forwarded as given, duplicates and null included.
+        /// An exception from any call propagates at once, so later entries are not sent and earlier
+        /// ones stay applied.
+        /// </summary>
+        private static List<ApiResponse<T>> ForEachRemoteTarget<T> (List<string> on, Func<string, ApiResponse<T>> call)
+        {
+            List<ApiResponse<T>> responses = new List<ApiResponse<T>>();
+            if (on == null)
+            {
+                responses.Add(call(null));
+                return responses;
+            }
+
+            foreach (string target in on)
+            {
+                responses.Add(call(target));
+            }
+            return responses;
+        }
+
+        /// <summary>
+        /// Deletes the selected snapshots on every entry of on, one request per entry through
+        /// Delete_RemoteProtectionGroupSnapshots, each with its own retries and the same
+        /// xRequestID; the responses come back in the order of on.
+        /// </summary>
+        public List<ApiResponse<object>> Delete_RemoteProtectionGroupSnapshotsOnEach (string xRequestID = null, List<string> names = null, List<string> ids = null, List<string> on = null, string apiVersion = null)
+        {
+            return ForEachRemoteTarget(on, target => Delete_RemoteProtectionGroupSnapshots(xRequestID: xRequestID, names: names, ids: ids, on: target, apiVersion: apiVersion));
+        }
+
+        /// <summary>
         /// destroyed is a nullable bool with three states: true, false and null, and null is
         /// forwarded as null rather than turned into false.
         /// </summary>
@@ -106,6 +141,15 @@
             Func<ApiResponse<RemoteProtectionGroupSnapshotResponse>> retriable = () => _RemoteProtectionGroupSnapshotsApi.Api226RemoteProtectionGroupSnapshotsPatchWithHttpInfo(remoteProtectionGroupSnapshot: remoteProtectionGroupSnapshot, authorization: null, xRequestID: xRequestID, names: names, ids: ids, on: on, apiVersion: apiVersion);
 
             return DoRetries("PATCH", "/api/2.26/remote-protection-group-snapshots", apiVersion: apiVersion, retriable:retriable);
+        }
+
+        /// <summary>
+        /// Sends the same DestroyedPatchPost body to every entry of on, one request per entry
+        /// through Patch_RemoteProtectionGroupSnapshots; the responses come back in the order of on.
+        /// </summary>
+        public List<ApiResponse<RemoteProtectionGroupSnapshotResponse>> Patch_RemoteProtectionGroupSnapshotsOnEach (DestroyedPatchPost remoteProtectionGroupSnapshot = null, string xRequestID = null, List<string> names = null, List<string> ids = null, List<string> on = null, string apiVersion = null)
+        {
+            return ForEachRemoteTarget(on, target => Patch_RemoteProtectionGroupSnapshots(remoteProtectionGroupSnapshot: remoteProtectionGroupSnapshot, xRequestID: xRequestID, names: names, ids: ids, on: target, apiVersion: apiVersion));
         }
 
         /// <summary>
@@ -155,6 +199,15 @@
         }
 
         /// <summary>
+        /// Deletes the selected groups on every entry of on, one request per entry through
+        /// Delete_RemoteProtectionGroups; the responses come back in the order of on.
+        /// </summary>
+        public List<ApiResponse<object>> Delete_RemoteProtectionGroupsOnEach (string xRequestID = null, List<string> ids = null, List<string> names = null, List<string> on = null, string apiVersion = null)
+        {
+            return ForEachRemoteTarget(on, target => Delete_RemoteProtectionGroups(xRequestID: xRequestID, ids: ids, names: names, on: target, apiVersion: apiVersion));
+        }
+
+        /// <summary>
         /// GET for remote protection groups; it has destroyed and the paging arguments but no
         /// source filters, unlike the snapshot GET methods.
         /// </summary>
@@ -177,6 +230,15 @@
         }
 
         /// <summary>
+        /// Sends the same RemoteProtectionGroup body to every entry of on, one request per entry
+        /// through Patch_RemoteProtectionGroups; the responses come back in the order of on.
+        /// </summary>
+        public List<ApiResponse<RemoteProtectionGroupResponse>> Patch_RemoteProtectionGroupsOnEach (RemoteProtectionGroup remoteProtectionGroup = null, string xRequestID = null, List<string> ids = null, List<string> names = null, List<string> on = null, string apiVersion = null)
+        {
+            return ForEachRemoteTarget(on, target => Patch_RemoteProtectionGroups(remoteProtectionGroup: remoteProtectionGroup, xRequestID: xRequestID, ids: ids, names: names, on: target, apiVersion: apiVersion));
+        }
+
+        /// <summary>
         /// Selects by names, on and replicationSnapshot only; unlike the other deletes in this
         /// file, it has no ids argument.
         /// </summary>
@@ -188,6 +250,15 @@
         }
 
         /// <summary>
+        /// Deletes the named snapshots on every entry of on, one request per entry through
+        /// Delete_RemoteVolumeSnapshots; the responses come back in the order of on.
+        /// </summary>
+        public List<ApiResponse<object>> Delete_RemoteVolumeSnapshotsOnEach (string xRequestID = null, List<string> names = null, List<string> on = null, bool? replicationSnapshot = null, string apiVersion = null)
+        {
+            return ForEachRemoteTarget(on, target => Delete_RemoteVolumeSnapshots(xRequestID: xRequestID, names: names, on: target, replicationSnapshot: replicationSnapshot, apiVersion: apiVersion));
+        }
+
+        /// <summary>
         /// Same filters as the remote protection group snapshot GET, with ids placed before limit;
         /// every argument is optional and forwarded as given.
         /// </summary>
@@ -210,6 +281,15 @@
         }
 
         /// <summary>
+        /// Sends the same DestroyedPatchPost body to every entry of on, one request per entry
+        /// through Patch_RemoteVolumeSnapshots; the responses come back in the order of on.
+        /// </summary>
+        public List<ApiResponse<RemoteVolumeSnapshotResponse>> Patch_RemoteVolumeSnapshotsOnEach (DestroyedPatchPost remoteVolumeSnapshot = null, string xRequestID = null, List<string> names = null, List<string> on = null, bool? replicationSnapshot = null, string apiVersion = null)
+        {
+            return ForEachRemoteTarget(on, target => Patch_RemoteVolumeSnapshots(remoteVolumeSnapshot: remoteVolumeSnapshot, xRequestID: xRequestID, names: names, on: target, replicationSnapshot: replicationSnapshot, apiVersion: apiVersion));
+        }
+
+        /// <summary>
         /// Takes no body: sourceIds, sourceNames and on are the only inputs besides the request id
         /// and version.
         /// </summary>
